When a hub drops its link by itself, for example because it goes out of range or its radio glitches for a moment, the service drops it from its table and tells observers that the device disconnected. Scanning then resumes. The user has to find the hub and connect again by hand, even when the hub would answer again within seconds.

The service should instead retry a link that dropped unexpectedly a few times in the background. Observers should hear of a disconnect only once those retries fail or the user cancels them. A disconnect the user asks for should still be reported at once, with no retry.

Today the background loop in Start treats every connection whose IsDisconnected is true the same way. Once a second it collects them, removes each from _activeConnections and calls OnDeviceDisconnectedAsync for it. Only after that does it recompute _scannerService.IsPaused from whether the table is non-empty or _connecting is above zero. Nothing in that path asks why the connection went away. A hub the user disconnected through DisconnectFromHub and a hub that lost its link on its own end up in exactly the same state. In both cases observers are told the device is gone, and with an empty table and no attempt counted, scanning is unpaused.

The cause is that the service keeps no record of intent. DisconnectFromHub only calls Disconnect on the HubActiveConnection and relies on the loop to do the rest. So by the time the loop sees IsDisconnected, the difference between "asked for" and "happened" is already lost. To handle unexpected drops differently, I first need to remember which disconnects were requested. I will keep a ConcurrentDictionary of device ids, _disconnectRequested. DisconnectFromHub writes the id into it just before calling Disconnect, and the loop takes it out with TryRemove. If the loop finds the id there, it reports the disconnect exactly as now. If not, the drop was unexpected and a reconnect starts.

The reconnect itself lives in its own method, ReconnectAsync, which the loop starts and does not await. I considered running the retries inline in the loop. But each attempt can wait up to the 15-second connect timeout, and an inline retry would freeze the pause bookkeeping and the detection of other drops for up to three of those waits. Starting a task keeps the loop's once-a-second rhythm. The loop increments _connecting before starting the task, so the IsPaused line later in the same pass already counts the reconnect and keeps scanning paused. ReconnectAsync decrements the counter in a finally block. The existing comment on that line still holds: a pending attempt with an empty table keeps scanning paused.

The retries reuse exactly what ConnectToHubAsync does: CreateConnection on the factory, a new HubActiveConnection with HandleMessageFromHub as its message handler, and ConnectAsync with a timeout. I pull the 15 seconds out into a ConnectTimeout field so both paths share it. The "15-second wait" comment in ConnectToHubAsync stays accurate. I make three attempts with a two-second pause between them, held in ReconnectAttempts and ReconnectDelay. Re-scanning for the device is not needed, because the HubDeviceInfo of the dropped connection is all that CreateConnection takes.

A retry that succeeds has to respect the rule the file already enforces: at most one connection is kept, and the first one into the table wins. A user may connect another hub through ConnectToHubAsync while a retry is waiting. So a successful retry only goes into the table when _activeConnections is still empty. Otherwise it is disconnected, the same way ConnectToHubAsync closes a newer connection that loses the race. Observers are not told anything when a retry succeeds, because they were never told the device was gone. When the retries run out, or are cancelled, OnDeviceDisconnectedAsync fires at that point instead of in the loop.

Cancelling needs a second map, _reconnecting, from device id to a flag meaning "keep trying". While a reconnect is running the device is not in _activeConnections. Today DisconnectFromHub would then log the "unknown device" warning and do nothing, leaving the user unable to stop the retries. DisconnectFromHub will now fall back to TryUpdate on _reconnecting, turning true into false. ReconnectAsync checks the flag before each attempt and again after a successful connect. So a cancelled reconnect stops within at most one attempt and then reports the device disconnected. DisconnectFromAllHubs has to reach these devices as well, so it walks the union of both key sets, made distinct and copied to a list as before.

Several races matter here. A successful retry takes its id out of _reconnecting with TryRemove before it adds the connection to the table, and it reads the flag from that same atomic removal. If the fresh connection drops again right away, the loop's TryAdd on _reconnecting then succeeds and a new round of retries starts, instead of colliding with an entry that is about to vanish. For the same reason, the finally block removes the entry only when the retry did not hand the connection over; otherwise it could delete the next round's entry. The loop starts a reconnect only when that TryAdd succeeds, so one device never gets two retry tasks at once.

Stale entries in _disconnectRequested are another hazard. An id could linger there if the connection had already been swept out of the table by the time Disconnect took effect. A later connection with the same id would then be wrongly treated as an intended disconnect. Both ConnectToHubAsync and a successful retry therefore clear the id just before TryAdd on the table.

There is one more overlap: the user may call ConnectToHubAsync for the very same device while it is being retried. That call may win the table. The retry then sees a non-empty table, closes its own connection and stops. Sending OnDeviceDisconnectedAsync at that point would contradict the OnDeviceConnectedAsync the user's call just sent. So the final notification is skipped when _activeConnections already holds the device id.

Because ReconnectAsync runs without a caller to receive its exceptions, an exception from CreateConnection or ConnectAsync would otherwise go unobserved and leave observers believing the hub is still there. Each attempt is therefore wrapped in a try/catch that logs a warning with the exception and counts the attempt as failed. The remaining attempts and the final notification still happen. ConnectToHubAsync keeps propagating its exceptions to its caller as today.

Callers can see some changes while a reconnect is running. The device is out of the table, so ActiveConnections does not list it. SendMessageToHubAsync to it returns a completed zero, as for any unknown id, and HandleMessageFromHub drops its messages. This matches how the service already treats a device between connect and table insertion, so I document it on ReconnectAsync rather than invent a buffering layer. Nothing changes for the registration as a singleton behind IHubConnectionService, and no public member changes signature.

Take a connected hub with id "A" whose link drops by itself. Today the next pass of the loop removes "A", calls OnDeviceDisconnectedAsync and unpauses scanning within about a second. With the new code the same pass removes "A", finds no requested flag and counts one connecting attempt, so scanning stays paused, and no notification goes out. If the second attempt connects, "A" goes back into the table and observers see nothing at all. If all three fail, the disconnect is reported after at most three 15-second waits plus two 2-second pauses, 49 seconds. Only then does the counter drop and the next pass unpause scanning.

Now take DisconnectFromHub("A") on a healthy connection. The old and new code behave the same: "A" is flagged and closed, and the loop reports it disconnected within about a second with no retry. If the call comes while "A" is mid-retry, the flag flips to false, the current attempt finishes, a successful connection is closed, and the disconnect is reported. Tests should pin down four things: an unexpected drop produces no disconnect while a retry succeeds; exhausted retries produce exactly one disconnect; a requested disconnect is never retried; and a winning ConnectToHubAsync for the same id suppresses the retry's disconnect.

The header comment, the comments in Start, DisconnectFromHub and DisconnectFromAllHubs, and the new fields all need wording that reflects the split between requested and unexpected drops. Without that, the comments describe the old always-notify behaviour.

@@ -3,9 +3,11 @@
  * to observers. ConnectToHubAsync pauses scanning, gets a connection from the factory and waits up
  * to 15 seconds for it. A successful connection is kept only if the table is still empty at that
  * point; otherwise it is closed and reported as failed. The loop begun by Start removes
- * connections that report disconnected, notifies observers, and lets scanning resume once nothing
- * is connected or connecting. Hub messages reach observers only while the sender's id is in the
- * table.
+ * connections that report disconnected. A disconnect asked for through DisconnectFromHub is
+ * reported to observers at once; a connection that drops by itself is first retried a few times in
+ * the background and reported disconnected only when the retries fail or are called off. Scanning
+ * resumes once nothing is connected or connecting. Hub messages reach observers only while the
+ * sender's id is in the table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +31,20 @@
           new ConcurrentDictionary<string, HubActiveConnection> ();
 
     private readonly StateHelper<State> _state;
-    // Connect attempts under way; scanning stays paused while there is one.
+    // Connect attempts under way, reconnects included; scanning stays paused while there is one.
     private int _connecting;
+
+    // Device ids whose disconnect was asked for, so the loop reports them instead of reconnecting.
+    private readonly ConcurrentDictionary<string, bool> _disconnectRequested =
+          new ConcurrentDictionary<string, bool> ();
+    // Device ids being reconnected after an unexpected drop; the value turns false when a
+    // disconnect is asked for in the meantime.
+    private readonly ConcurrentDictionary<string, bool> _reconnecting =
+          new ConcurrentDictionary<string, bool> ();
+
+    private const int ReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds (2);
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds (15);
 
     private enum State
     {
@@ -60,8 +74,9 @@
 
     public void Start ()
     {
-      // Once a second, drops connections that report disconnected, notifies observers, then pauses
-      // scanning only if a connection remains or one is being made. The loop has no exit condition.
+      // Once a second, drops connections that report disconnected, notifies observers of the ones
+      // whose disconnect was asked for and starts a reconnect for the others, then pauses scanning
+      // only if a connection remains or one is being made. The loop has no exit condition.
       Task.Run ( async () => {
         while (true)
         {
@@ -71,7 +86,16 @@
           foreach (var c in disconnected)
           {
             _activeConnections.TryRemove (c.Info.id, out _);
-            _observers?.Notify (o => o.OnDeviceDisconnectedAsync (c.Info));
+            if (_disconnectRequested.TryRemove (c.Info.id, out _))
+            {
+              _observers?.Notify (o => o.OnDeviceDisconnectedAsync (c.Info));
+            }
+            else if (_reconnecting.TryAdd (c.Info.id, true))
+            {
+              // Counted before the task starts, so the pause check below already sees it.
+              Interlocked.Increment (ref _connecting);
+              _ = ReconnectAsync (c.Info);
+            }
           }
 
           // Scanning resumes only when the table is empty and no connect attempt is counted; for
@@ -100,7 +124,7 @@
       // While the counter is raised, the background loop will not unpause scanning during the
       // 15-second wait.
       Interlocked.Increment (ref _connecting);
-      var connected = await activeConnection.ConnectAsync (TimeSpan.FromSeconds (15));
+      var connected = await activeConnection.ConnectAsync (ConnectTimeout);
       Interlocked.Decrement (ref _connecting);
       if (connected)
       {
@@ -112,6 +136,8 @@
         }
         else
         {
+          // A stale request for an earlier connection with this id must not stop a reconnect.
+          _disconnectRequested.TryRemove (deviceInfo.id, out _);
           _activeConnections.TryAdd (deviceInfo.id, activeConnection);
           _observers?.Notify (o => o.OnDeviceConnectedAsync (deviceInfo));
           return true;
@@ -129,9 +155,16 @@
       if (_activeConnections.TryGetValue (deviceId, out var a))
       {
         // Only marks the connection closed; the background loop removes it from the table and
-        // notifies observers within about a second.
+        // notifies observers within about a second, without trying to reconnect.
+        _disconnectRequested[deviceId] = true;
         a.Disconnect ();
       }
+      else if (_reconnecting.TryUpdate (deviceId, false, true))
+      {
+        // The reconnect gives up after its current attempt and then reports the device
+        // disconnected.
+        _logger.LogInformation ("Cancelling reconnect to " + deviceId);
+      }
       else
       {
         _logger.LogWarning ("Trying to disconnect unknown device " + deviceId);
@@ -141,8 +174,81 @@
     public void DisconnectFromAllHubs()
     {
       // Iterates a copy of the keys, since entries can be removed by the background loop at the
-      // same time.
-      _activeConnections.Keys.ToList ().ForEach ( k => DisconnectFromHub (k));
+      // same time. Devices being reconnected are included so their retries are called off too.
+      _activeConnections.Keys.Concat (_reconnecting.Keys).Distinct ().ToList ().ForEach ( k => DisconnectFromHub (k));
+    }
+
+    /// <summary>
+    /// Retries a connection that dropped without being asked to. While it runs the device is out of
+    /// the table, so its messages are dropped and sends to it return zero. Observers hear nothing
+    /// if a retry succeeds, and get a disconnect once the retries run out or are called off.
+    /// </summary>
+    private async Task ReconnectAsync (HubDeviceInfo deviceInfo)
+    {
+      var reconnected = false;
+      try
+      {
+        for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+        {
+          if (!_reconnecting.TryGetValue (deviceInfo.id, out var wanted) || !wanted)
+          {
+            break;
+          }
+
+          _logger.LogInformation ("Reconnect to " + deviceInfo.id + " - attempt " + attempt + " of " + ReconnectAttempts);
+          HubActiveConnection activeConnection = null;
+          var connected = false;
+          try
+          {
+            var conn = _connectionFactory.CreateConnection (deviceInfo);
+            activeConnection = new HubActiveConnection (_logger, deviceInfo, conn, HandleMessageFromHub);
+            connected = await activeConnection.ConnectAsync (ConnectTimeout);
+          }
+          catch (Exception e)
+          {
+            _logger.LogWarning (e, "Reconnect attempt to " + deviceInfo.id + " failed");
+          }
+
+          if (connected)
+          {
+            // Taken out of the reconnect set before going into the table, so a later drop starts a
+            // fresh reconnect. A disconnect asked for meanwhile, or another hub that connected
+            // first, wins over this connection.
+            if (_reconnecting.TryRemove (deviceInfo.id, out var stillWanted) && stillWanted && !_activeConnections.Any ())
+            {
+              _disconnectRequested.TryRemove (deviceInfo.id, out _);
+              if (_activeConnections.TryAdd (deviceInfo.id, activeConnection))
+              {
+                reconnected = true;
+                _logger.LogInformation ("Reconnected to " + deviceInfo.id);
+                return;
+              }
+            }
+            activeConnection.Disconnect ();
+            break;
+          }
+
+          if (attempt < ReconnectAttempts)
+          {
+            await Task.Delay (ReconnectDelay);
+          }
+        }
+
+        // A connect to the same device through ConnectToHubAsync meanwhile has already told
+        // observers it is connected.
+        if (!_activeConnections.ContainsKey (deviceInfo.id))
+        {
+          _observers?.Notify (o => o.OnDeviceDisconnectedAsync (deviceInfo));
+        }
+      }
+      finally
+      {
+        if (!reconnected)
+        {
+          _reconnecting.TryRemove (deviceInfo.id, out _);
+        }
+        Interlocked.Decrement (ref _connecting);
+      }
     }
 
     private Task HandleMessageFromHub(string deviceId, byte[] data)
